Only some calls recover from a dropped connection today. The AS_ data calls except AS_Execute, and EjecutarSQL, rebuild the channel, log in again and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa simply fail, so the client must restart after an idle period. These calls should recover the same way. Any reconnect should also restore the company chosen with AsignaEmpresa, so the new session keeps working on it. EnviaMail should keep reporting the failure, because retrying it could send the same mail twice.

When the WCF channel breaks, recovery depends on which member the client calls. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the call once. InicializaServer rebuilds the channel from g_url and g_puerto and replays the last login. The other members except ProgramLogin handle CommunicationException by throwing a COMException. AS_Execute puts only the channel's message in it. Generic appends the inactivity text directly to the type name. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EnviaMail join the two with two spaces. The result is an inconsistent client. A program that reads records after an idle period carries on. A program whose first call after idling is Generic or BuscarFechaServidor gets an error telling the user to sign in again, although the component could have done that itself.

Nothing about these calls prevents a retry. Each takes plain values or an object array. The array is either built before the try block (Generic) or cast inside it (the others). The same call can be repeated after InicializaServer with the same arguments. EjecutarSQL already shows how this works when the cast sits inside the try. The catch block repeats the cast, declares its own _dataOUT and result, and assigns the out parameter. Those names live in a sibling scope, so they do not clash with the ones in the try block. I follow that pattern for the other members instead of inventing a new one.

I could factor the reconnect-and-retry into one private helper that takes a delegate. The file does not work that way anywhere. Every member writes out its own handlers, and the out and ref parameters of AS_Execute, Generic and BuscarPathProgramaArreglo would make such a helper awkward in C#. Matching the existing shape keeps each member readable on its own and keeps the documented behaviour of the current retries unchanged.

The retry keeps the existing semantics deliberately. The handler order is not touched: FaultException stays first, because it derives from CommunicationException and service faults must still be reported rather than retried. TimeoutException keeps its current message in every member, since only AS_GetRecords retries on a timeout and that is a separate decision. An exception raised by the retry, or by InicializaServer itself, escapes unwrapped, just as in AS_ApplyUpdates and EjecutarSQL. The comments on those retries already describe that, and I give the new catch blocks the same comment.

EnviaMail stays as it is. A CommunicationException does not prove the request never reached the server. Repeating a mail send could deliver the message twice, and that cannot be undone. AS_Execute, ActualizarSalidas and GenerarRMT carry the same theoretical risk of running twice. AS_ApplyUpdates and EjecutarSQL already accept that risk for data changes, so I treat these the same way. ProgramLogin also stays as it is. InicializaServer relies on it returning 1 instead of throwing, and a login that reconnects would call InicializaServer from inside InicializaServer.

AS_Execute has a summary that says outright that it does not reconnect. That statement becomes false, so I rewrite it to say that the method reconnects and retries once like the other AS_ members, and that a failing retry is not wrapped. The retry passes Params and OwnerData by ref again. A call that failed in transport has probably not written anything back into them, so the caller's values go out unchanged.

Generic has an inline comment saying it does not reconnect and reports the inactivity message. I replace it with the retry comment. Generic builds _data before the try, so its catch block only needs a fresh _dataOUT and the out assignment.

Making more calls reconnect exposes a second gap. The contract requires a session, and InicializaServer starts a fresh one. It replays the login but not the company chosen with AsignaEmpresa. The known caller calls AsignaEmpresa with { "420" } right after Set_Appserver and before any data call, so the company is probably held in the server session. After a silent reconnect, every later call would probably run without a company. That is worse than the error the user got before. The existing retries have the same gap, so fixing it in InicializaServer fixes every reconnecting member at once.

I keep the last successfully assigned company in a private field beside the other stored connection data, as g_data_in is kept for the login. AsignaEmpresa sets it only after the service call returns, in both the first attempt and the retry, so a company the server rejected is never replayed. InicializaServer assigns it again after a successful login, and only when one was stored. A client that never chose a company therefore reconnects exactly as today. The replay calls com.AsignaEmpresa directly, not the public member. The public member now reconnects by itself, and going through it from InicializaServer could recurse if the fresh channel broke at once.

When AsignaEmpresa itself hits a broken channel, the order matters. InicializaServer first replays the previously stored company, then the retry assigns the new one and stores it. The session ends up on the company the caller asked for, at the cost of one redundant assignment. Set_Appserver does not clear the stored company, because InicializaServer calls Set_Appserver itself and clearing it there would defeat the replay. This matches how the stored login data already survives a call to Set_Appserver.

Here is an example. Suppose the channel has faulted after idling and the client calls BuscarFechaServidor. Today the client gets a COMException whose text is the full name of the CommunicationException subtype, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the login is replayed, { "420" } is assigned again if the client set it earlier, and the server date comes back as a DateTime. For Generic with { "BUSCAR", "KNM001", "Empleados", "1" }, the text today is the same type name followed directly by the inactivity message. With the change, the call returns the service's int result and fills pDataOUT from the retried call.

The failure path also matters. If the replayed login returns 1, InicializaServer throws a COMException with the returned error text. That happens inside the catch block, so the caller receives it as is, exactly as the AS_ members behave today. If the replayed company assignment fails, its exception also escapes unwrapped. This is consistent with the documented "retry reaches the caller unwrapped" behaviour, and I keep the wording of the new comments close to that.

Callers see no signature change, and no public member is added, removed or reordered. That matters because the class interface is AutoDual and early-bound COM clients depend on its layout. The existing call lines compile as before. Only the outcome after a lost connection differs, and that is what is asked for.

A test should fault the channel before a call to one of the newly recovering members. The test can abort the IClientChannel read through the private com field, the way the existing tests read the channel. It should then assert that the call succeeds and that the com field now holds a different, open channel. A second case should assign a company, fault the channel, call Generic, and check that the service sees the company in the new session. A third should confirm that EnviaMail on a faulted channel still throws a COMException containing the inactivity message.

@@ -34,13 +34,18 @@
         /// <summary>
         /// Rebuilds the channel from the stored URL and port and sends the last login data again.
         /// The contract requires a session, so the new channel starts a fresh one. A login result
-        /// of 1 is raised as a COMException carrying the returned error text.
+        /// of 1 is raised as a COMException carrying the returned error text. If a company was
+        /// assigned before, it is assigned again so the new session works on the same company.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_url, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            // Called on the channel directly: the public AsignaEmpresa reconnects on its own and
+            // must not be re-entered from here.
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
         }
         #endregion
 
@@ -59,6 +64,11 @@
         string g_Txterror;
         string g_url;
         string g_puerto;
+        /// <summary>
+        /// Company data from the last successful AsignaEmpresa call, kept so InicializaServer can
+        /// assign it again after a reconnect. Null until a company is assigned.
+        /// </summary>
+        object[] g_empresa;
 
         public void Set_Appserver(string pStUrl, string pStPuerto)
         {
@@ -275,8 +285,8 @@
         }
 
         /// <summary>
-        /// This method does not reconnect. A lost connection is reported to the caller as a
-        /// COMException with the channel's message.
+        /// Like the other AS_ methods, a lost connection reconnects and retries once. An exception
+        /// thrown by the retry reaches the caller unwrapped.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -288,9 +298,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -372,11 +383,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e) 
-            {
-                // A lost connection is reported with the inactivity message; Generic does not
-                // reconnect.
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (CommunicationException) 
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                object[] _dataOUT;
+                int result = com.Generic(_data, out _dataOUT);
+                pDataOUT = _dataOUT;
+                return result;
             }
             catch (TimeoutException e) 
             {
@@ -398,9 +413,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException e)
             {
@@ -422,9 +440,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -449,9 +470,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                object[] _arrProg = (object[])pArrPrograma;
+                object[] _dataOUT;
+                com.BuscarPathProgramaArreglo(_arrProg, pStParams, pStTipUsua, pStCodUsua, out _dataOUT);
+                pDataOUT = _dataOUT;
             }
             catch (TimeoutException e)
             {
@@ -478,9 +505,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                object[] _data = (object[])pDataIN;
+                return com.GenerarRMT(_data);
             }
             catch (TimeoutException e)
             {
@@ -498,14 +529,20 @@
             {
                 object[] _data = (object[])pDataIN;
                 com.AsignaEmpresa(_data);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+                g_empresa = _data;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once. An exception thrown by the retry reaches the caller
+                // unwrapped.
+                InicializaServer();
+                object[] _data = (object[])pDataIN;
+                com.AsignaEmpresa(_data);
+                g_empresa = _data;
             }
             catch (TimeoutException e)
             {
